A reply from the device is cut short today. SynConnectToServer takes whatever a single receive hands back, never more than 1024 bytes, so a longer reply, or one that arrives in several pieces, loses its tail without any sign, and a Chinese character can be split at the cut. Callers should get the whole reply as text. A peer that keeps the connection open or never stops sending must not hold the caller indefinitely once data has started; a short extra wait is acceptable. If the connection breaks midway, return what arrived.

SynConnectToServer makes exactly one Receive call into a 1024-byte buffer and decodes the bytes that call returned. That treats a TCP receive as if it were a message, which it is not. Receive returns as soon as some data is there, so the result depends on the size of the reply and also on how the network happened to split it. The existing comment admits the size limit, but a 300-byte reply that arrives in two segments can be cut in the same way.

Nothing tells the caller this happened. The method returns a plain string, and a truncated string looks like a short reply. The decoding makes it slightly worse: GB2312 uses two bytes for a Chinese character, so a cut at an odd position leaves half a character at the end.

Take a reply of one ASCII letter followed by 600 Chinese characters, 1201 bytes in all. Under the present lines at most 1024 bytes are read: the letter, 511 whole characters, and the first byte of the next one, which cannot decode to the right character. The remaining 89 characters or so are never read. Under the new lines all 1201 bytes are collected first and decoded once, giving the letter and all 600 characters, provided the pieces arrive without a long pause between them.

A bigger buffer is the obvious small step, but it only moves the size limit and does nothing for a reply split across segments. Reading until the peer closes would be exact for peers that do close, but one that keeps the connection open would block the caller forever, where today it gets an answer. A length prefix or terminator would be the cleanest rule, yet nothing in these lines suggests the protocol has one, and I should not invent it. So the end of a reply has to be inferred from a pause.

I therefore move the reading into a private ReceiveReply. It does the same blocking first Receive, then keeps going while Poll with SelectRead reports something within 200 milliseconds. Every piece goes into a MemoryStream, and decoding happens once over the full array, so a character that straddles two reads comes out whole. A closed peer also makes Poll return true, and the next Receive then gives 0, so a peer that sends and closes costs no quiet wait. A peer that stays open costs one 200 millisecond pause after its last data.

A pause alone is not a safe stop. A device that sends a status line every 100 milliseconds would never be quiet for 200, and a call that returns today after the first line would never return. So I also stop once two seconds have passed since the first data. The check comes before each Poll, so the total can overrun by about one quiet pause. Such a caller now gets about two seconds of lines joined together instead of the first one. That follows from having no message boundary to go by, and the comments on the constants should make both limits easy to find and tune.

Errors need care, because extra reads create failures that do not exist today. If a peer sends its reply and then resets the connection, the present code has usually returned the text already; a second Receive would throw, and the catch would turn a good reply into an exception message. So a SocketException after the first piece ends the reply and what arrived is returned. An exception from the first Receive is outside that inner try and still reaches the catch in SynConnectToServer.

The same case affects the finally block. It opens a fresh connection whenever the socket is no longer Connected, and an exception from that attempt replaces the return value. With a later read able to discover a reset, Connected could now be false although a reply is in hand, and a refused reconnect would throw that reply away. I make the reconnect depend on no reply having been received as well. When the first Receive fails, reply is still null, so that path keeps its reconnect, odd as it is; whether something relies on it would have to be checked separately.

The peer that closes without sending keeps its result: the first Receive gives 0, the loop never runs, the array is empty and the string is empty. The signature of SynConnectToServer is untouched, and the initial sleep is as before. I also keep GetEncoding after the read, so the order of receiving and then decoding does not change.

A test should use a local listener and pin down a few things: a reply over 1024 bytes with an odd offset comes back whole; a reply sent in two parts with a brief gap is joined; a peer that stays open returns after the quiet pause; a peer that sends forever returns after roughly two seconds; a peer that sends and then resets yields its text, even if the listener no longer accepts connections; and a silent close yields an empty string.

@@ -1,10 +1,12 @@
 /*
- * Opens a TCP connection to an address and port given as strings, reads one reply of at most 1024
- * bytes and returns it decoded as GB2312 text. SynConnectToServer waits, connects through
- * ContectSocket, reads once and closes the socket. Failures come back as exception text in the
+ * Opens a TCP connection to an address and port given as strings, reads one reply until the peer
+ * pauses or closes and returns it decoded as GB2312 text. SynConnectToServer waits, connects through
+ * ContectSocket, reads the reply and closes the socket. Failures come back as exception text in the
  * returned string rather than being thrown.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
@@ -13,6 +15,12 @@
 {
     public class NORRARELSocket
     {
+        // A reply counts as finished when nothing more arrives for this long (200 ms).
+        private const int ReplyQuietMicroseconds = 200 * 1000;
+
+        // Reading stops this long after the first data, even if the peer keeps sending.
+        private const int ReplyMaxMilliseconds = 2000;
+
         /// <summary>
         /// 同步建立连接
         /// </summary>
@@ -24,21 +32,20 @@
         {
             // startServertimeInput is a delay in milliseconds before connecting.
             System.Threading.Thread.Sleep(startServertimeInput);
-            int recv = 0;
             try
             {
                 var clientSocket = ContectSocket(floorip, floorport);
 
                 string feedback = string.Empty;
-                byte[] buffer = new byte[1024];
+                byte[] reply = null;
 
                 //接收消息
                 try
                 {
-                    // Only one Receive call is made, so a reply longer than 1024 bytes is cut off.
+                    // The bytes are decoded in one go, so no character is split between two reads.
                     // A peer that closes without sending gives 0 bytes and an empty string.
-                    recv = clientSocket.Receive(buffer);
-                    feedback = Encoding.GetEncoding("GB2312").GetString(buffer, 0, recv);
+                    reply = ReceiveReply(clientSocket);
+                    feedback = Encoding.GetEncoding("GB2312").GetString(reply);
                     return feedback;
                 }
                 catch (Exception ex)
@@ -47,10 +54,10 @@
                 }
                 finally
                 {
-                    // If the peer has dropped, a fresh connection is opened and then closed. An
-                    // exception while doing so reaches the outer catch, and its text replaces the
-                    // return value.
-                    if (!clientSocket.Connected)
+                    // If the peer has dropped before any reply, a fresh connection is opened and
+                    // then closed. An exception while doing so reaches the outer catch, and its
+                    // text replaces the return value. A reply already received is never put at risk.
+                    if (reply == null && !clientSocket.Connected)
                     {
                         clientSocket.Close();
                         clientSocket = ContectSocket(floorip, floorport);
@@ -61,6 +68,40 @@
             catch (Exception ex)
             {
                 return ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 接收完整应答
+        /// </summary>
+        /// <param name="clientSocket"></param>
+        /// <returns></returns>
+        private static byte[] ReceiveReply(Socket clientSocket)
+        {
+            byte[] buffer = new byte[1024];
+            using (MemoryStream received = new MemoryStream())
+            {
+                // The first read blocks until the peer sends or closes; its errors go to the caller.
+                int recv = clientSocket.Receive(buffer);
+                Stopwatch elapsed = Stopwatch.StartNew();
+                try
+                {
+                    while (recv > 0)
+                    {
+                        received.Write(buffer, 0, recv);
+                        if (elapsed.ElapsedMilliseconds >= ReplyMaxMilliseconds
+                            || !clientSocket.Poll(ReplyQuietMicroseconds, SelectMode.SelectRead))
+                        {
+                            break;
+                        }
+                        recv = clientSocket.Receive(buffer);
+                    }
+                }
+                catch (SocketException)
+                {
+                    // The connection broke after data had arrived: keep what was received.
+                }
+                return received.ToArray();
             }
         }
 
